The ship overview sometimes shows whole percentages one point too low: armour with 4 of 5 columns damaged reads 19%, shields at 29 of 100 read 28%, and a 1.15 crew training bonus reads 14%. These should read 20%, 29% and 15%, so players can trust the figures.

All three figures are computed in floating point and then cast to int, which drops the fraction. That is harmless when the true percentage has a real fraction, but when it is a whole number the arithmetic can land a hair below it, and the cast loses a full point. For armour, 1.0 minus 4/5 is 0.19999999999999996, so the row says 19%. For shields, 29/100 times 100 is 28.999999999999996, so the row reads "29/100 (28%)" and contradicts itself. For crew grade, 1.15 minus 1 times 100 is just under 15, so the row says 14%.

Rounding all three would be the shortest answer, but it is wrong for armour. With 1 of 300 columns damaged, rounding gives 100% without warning style, while truncation gives 99%. The column counts are integers, so I compute intact columns times 100 divided by the total in integer arithmetic. That still rounds down but carries no error: 4 of 5 damaged gives 20, and 3 of 20 still gives 85. The zero-column case keeps its fallback of 100.

Shield strengths are doubles, and the comment documents truncation with 59 of 60 giving 98, so I keep that and only multiply before dividing. For whole-number strengths the product is exact, so 29 of 100 becomes 2900/100 and gives 29, while 5900/60 still truncates to 98. Values above the maximum can still exceed 100. The crew multiplier has its error already in the stored value, since 1.15 has no exact binary form, so reordering cannot help there and rounding to the nearest whole percent is the right tool.

That rounding has one visible side effect: a bonus with a genuine fraction now goes to the nearest percent, so 1.157 shows 16% where it shows 15% today. 1.25 and 0.75 still give 25% and -25%, and the near-1.0 check is untouched. A test should pin the three failing inputs, plus 1 of 300 armour columns staying at 99% and 59 of 60 shields staying at 98%, so nobody later swaps truncation for rounding there. The comments beside each calculation need to describe the new arithmetic.

@@ -198,9 +198,11 @@
             }
 
             // The percentage counts damaged columns, not how much damage each holds. With 20
-            // columns and 3 damaged, (1 - 3/20) * 100 = 85 shows as "85%" in warning style. Zero
-            // columns gives 100, and a ship with no armour record shows "100%".
-            int armourPercent = totalCells > 0 ? (int)((1.0 - (double)damagedCells / totalCells) * 100.0) : 100;
+            // columns and 3 damaged, 17 * 100 / 20 = 85 shows as "85%" in warning style. Integer
+            // division rounds down without floating-point error, so any damage stays below 100.
+            // Zero columns gives 100, and a ship with no armour record shows "100%".
+            int intactCells = totalCells - damagedCells;
+            int armourPercent = totalCells > 0 ? intactCells * 100 / totalCells : 100;
             rows.Add(BuildDetailRow("Armour", BuildCell($"{armourPercent}%", null, armourPercent < 100 ? "ps-text-warning" : "")));
         } else {
             rows.Add(BuildDetailRow("Armour", BuildCell("100%", null)));
@@ -220,8 +222,9 @@
 
         if (maxShield > 0d) {
             // The percentage is truncated, so 59 of 60 gives 98 (from 98.33), and values above the
-            // maximum can exceed 100. A ship whose maximum is 0 shows "N/A" in muted style.
-            int shieldPercent = (int)(currentShield / maxShield * 100.0);
+            // maximum can exceed 100. Multiplying before dividing keeps whole percentages exact, so
+            // 29 of 100 gives 29. A ship whose maximum is 0 shows "N/A" in muted style.
+            int shieldPercent = (int)(currentShield * 100.0 / maxShield);
             rows.Add(BuildDetailRow("Shields", BuildCell($"{currentShield:0}/{maxShield:0} ({shieldPercent}%)", null)));
         } else {
             rows.Add(BuildDetailRow("Shields", BuildCell("N/A", null, "ps-text-muted")));
@@ -235,9 +238,10 @@
         rows.Add(BuildDetailRow("Req. Power", BuildCell(FormatWholeNumber(requiredPower), null)));
 
         // With an assigned leader, the grade is that leader's display text for Crew_Training.
-        // Without one, the training bonus multiplier becomes a percentage: 1.25 gives (int)(0.25 *
-        // 100) = 25. A bonus that is zero, negative or within 0.001 of 1.0 shows "0%", and a
-        // positive bonus below 1, such as 0.75, shows "-25%".
+        // Without one, the training bonus multiplier becomes a percentage rounded to the nearest
+        // whole number: 1.25 gives 25, and 1.15, which has no exact binary form, gives 15. A bonus
+        // that is zero, negative or within 0.001 of 1.0 shows "0%", and a positive bonus below 1,
+        // such as 0.75, shows "-25%".
         EntityId assignedShipLeaderId = NavalOrganizationHierarchyProjection.ResolveAssignedLeaderId(snapshot, shipId);
         if (assignedShipLeaderId != EntityId.Invalid) {
             string gradeText = ResolveLeaderDisplayText(snapshot, assignedShipLeaderId, "Crew_Training");
@@ -245,7 +249,7 @@
         } else {
             var crewTrainingBonus = LeaderAssignmentBonusService.GetCrewTrainingBonus(snapshot.World, new EntityId(shipId, 0));
             if (crewTrainingBonus > 0 && Math.Abs(crewTrainingBonus - 1.0f) > 0.001f) {
-                int bonusPercent = (int)((crewTrainingBonus - 1.0f) * 100f);
+                int bonusPercent = (int)Math.Round((crewTrainingBonus - 1.0f) * 100f);
                 rows.Add(BuildDetailRow("Crew Grade", BuildCell($"{bonusPercent}%", null)));
             } else {
                 rows.Add(BuildDetailRow("Crew Grade", BuildCell("0%", null)));
